A transfer configuration can say how large a single chunk is and whether a delta or signature needs chunking, but nothing tells a caller how that content is to be divided. Anyone sending chunked content has to work out the number of chunks and the size of the shorter last one by hand, which invites off-by-one mistakes and disagreement between sender and receiver. Let any rsync configuration answer both questions for a given content size, using its own chunk size, and fail clearly when that size cannot divide anything. Existing configurations must keep working untouched.

The interface exposes `TransitionChunkSize` and two `NeedsChunking` overloads, one for a delta and one for a signature. Both overloads return a `bool`, so a caller learns that content must be split but not into how many pieces, nor how long each piece is. The chunk size is there to be read, so the answer can be derived, but every consumer has to write that division again. The rule for the remainder belongs next to the setting it depends on.

The arithmetic is small but easy to get wrong. Take a chunk size of 4096 and content of 10000. Today the configuration offers the 4096 and a yes or no, and a caller who simply divides gets 2 and loses the tail. With the new methods, `GetChunkCount(10000)` gives 3, and `GetChunkLength` gives 4096, 4096 and 1808 for indexes 0, 1 and 2. The opposite mistake, always adding one, shows up at 8192: the right answer is 2 chunks, both of 4096, with no empty third one.

The obvious place would be two more members on `IRSyncConfiguration`, but that forces every implementer to change. `RSyncConfiguration` implements the interface, and `RSyncConfigurations` keeps its entries typed as the interface, so a new abstract member would break the build of the first at once. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods on the interface work for every implementation, need nothing from it beyond `TransitionChunkSize`, and read like ordinary members at the call site. I put them in a static class in the same namespace, `RSyncChunkingExtensions`, so code that already imports the interface's namespace finds them.

I take a plain `long` content size rather than a `BraberiaFileDelta` or `BraberiaFileSignature`. Mirroring the `NeedsChunking` overloads would mean deciding here which size of those types counts as the content, and the implementation probably has its own answer to that. A number keeps the calculation independent of it, and the caller passes the size it is really about to send. For the same reason the count is pure arithmetic: it does not consult `NeedsChunking` or `IsRsyncEnabled`, so content that fits in one chunk simply reports 1.

Several edges need a decision. Empty content gives 0 chunks, so a loop over the count does nothing and no index is valid. A negative content size is a caller error and raises `ArgumentOutOfRangeException`, as does a chunk index below zero or at or beyond the count. The chunk size has a public setter of type `int`, so it can be zero or negative; zero would otherwise surface as a bare division error and a negative value as a nonsensical count. That is a fault in the configuration's state rather than in an argument, so it raises `InvalidOperationException` naming the property.

For large files I avoid the usual trick of adding the chunk size minus one before dividing, because it can overflow near the top of `long`. Dividing and then adding one for a non-zero remainder does not. In `GetChunkLength` the index is already known to be below the count, so the product of index and chunk size stays below the content size, and the result never exceeds the chunk size, which makes the cast to `int` safe. The exceptions and `Math` need the `System` namespace. The summary on `TransitionChunkSize` says only "Gets" although the property is settable, so I correct it while stating that it must be positive for splitting, and both `NeedsChunking` overloads point to the count.

A test should pin the 10000 and 8192 cases, empty content, content smaller than one chunk, and an index equal to the count being rejected. It should also check that the lengths over all indexes add up to the content size, and that a chunk size of zero raises `InvalidOperationException`. No existing signature changes, so present callers and implementers compile as they do now.

@@ -1,4 +1,5 @@
 using DeltaSync.DornevioFile;
+using System;
 using System.Collections.Generic;
 
 namespace DeltaSync
@@ -9,7 +10,8 @@
     public interface IRSyncConfiguration
     {
         /// <summary>
-        /// Gets individual chunk size for transmission.
+        /// Gets or sets individual chunk size for transmission.
+        /// Must be greater than zero to split content into chunks.
         /// </summary>
         int TransitionChunkSize { get; set; }
         /// <summary>
@@ -20,11 +22,13 @@
         /// Gets or sets a value indicates whether changes needs to be chunked to be transferred.
         /// </summary>
         /// <param name="delta">A delta member for checking the content size.</param>
+        /// <seealso cref="RSyncChunkingExtensions.GetChunkCount"/>
         bool NeedsChunking(BraberiaFileDelta delta);
         /// <summary>
         /// Gets or sets a value indicates whether changes needs to be chunked to be transferred.
         /// </summary>
         /// <param name="signature">A signature member for checking the content size.</param>
+        /// <seealso cref="RSyncChunkingExtensions.GetChunkCount"/>
         bool NeedsChunking(BraberiaFileSignature signature);
         /// <summary>
         /// Gets or sets a value indicates whether file is eligible for rsync.
@@ -62,4 +66,40 @@
         List<string> FileExtensionInclusions { get; set; }
 
     }
+
+    /// <summary>
+    /// Chunk calculations based on the configured chunk size.
+    /// </summary>
+    public static class RSyncChunkingExtensions
+    {
+        /// <summary>
+        /// Gets the number of chunks needed to transfer content of the given size.
+        /// </summary>
+        /// <param name="configuration">Configuration that defines the chunk size.</param>
+        /// <param name="contentSize">Content size, in the same unit as the chunk size.</param>
+        public static long GetChunkCount(this IRSyncConfiguration configuration, long contentSize)
+        {
+            if (contentSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(contentSize));
+            int chunkSize = configuration.TransitionChunkSize;
+            if (chunkSize <= 0)
+                throw new InvalidOperationException("TransitionChunkSize must be greater than zero.");
+
+            return contentSize / chunkSize + (contentSize % chunkSize == 0 ? 0 : 1);
+        }
+        /// <summary>
+        /// Gets the length of a single chunk; only the last one can be shorter than the chunk size.
+        /// </summary>
+        /// <param name="configuration">Configuration that defines the chunk size.</param>
+        /// <param name="contentSize">Content size, in the same unit as the chunk size.</param>
+        /// <param name="chunkIndex">Zero-based index of the chunk.</param>
+        public static int GetChunkLength(this IRSyncConfiguration configuration, long contentSize, long chunkIndex)
+        {
+            if (chunkIndex < 0 || chunkIndex >= configuration.GetChunkCount(contentSize))
+                throw new ArgumentOutOfRangeException(nameof(chunkIndex));
+
+            int chunkSize = configuration.TransitionChunkSize;
+            return (int)Math.Min(chunkSize, contentSize - chunkIndex * chunkSize);
+        }
+    }
 }
